Every time something enters or leaves a receptacle's trigger, the receptacle searches that object's whole hierarchy again, even for an item it identified a moment ago. Each matching entry also goes through a coroutine that lives on for another frame after its work is done, even when the player is already standing still. In levels with many slots and movable items this is needless work during physics callbacks. Make entering and leaving cheaper for items the receptacle already knows. When the puzzle updates, how often it updates, and which items count as matching must stay as they are.

Both trigger handlers run inside physics callbacks, for any collider that touches the slot and not only for puzzle pieces. Each begins its real work with GetComponentInChildren<MovableMatchType>() on the other object, then compares the found matchType with the receptacle's own. On a match, entry starts WaitEndOfMove, while exit calls UpdateBehaviour straight away. So a single item going in and out costs two hierarchy searches and one coroutine.

The second search is mostly redundant. Entry stores its result in enteredMovableMatchType, but nothing in the exit handler reads that value before overwriting it with a fresh search. The field looks like a memory of the item, yet it saves nothing. How much this costs depends on where the component sits: on the root the search ends at once, but deep among the children it walks most of the object.

The coroutine is wasteful in a different way. If IsMoving is false when the item arrives, the loop body never runs, and UpdateBehaviour is called during StartCoroutine itself, because Unity runs a coroutine synchronously up to its first yield. The final yield return null then keeps the finished routine scheduled for one more frame with nothing left to do. The other parameter is never used in the routine either; it only keeps a reference to the collider while the wait lasts.

My approach is to make enteredMovableMatchType a real memory by pairing it with the collider it was found from. A shared matching check first asks whether the collider is the remembered one, and searches only if it is not. Both handlers use it, so an item pushed out and back into the same slot also avoids the search on re-entry. Only a successful search replaces the pair, so something without a MovableMatchType passing through does not displace the item lying in the slot.

I do not want to trust the remembered component blindly. The default search considers only active objects at or below the collider's own object. Before reusing the component, I therefore check that it still exists, that its object is active in the hierarchy, and that its transform is still the collider's transform or a descendant of it. If any of these fails, the full search runs as it does now. The matchType is also read afresh on each event, so changing it while the item is in the slot still takes effect.

One narrow case remains: an object carrying several MovableMatchType components, where another one earlier in search order becomes active between two events. The present search would switch to that one, while the remembered component stays valid and is used. An item with more than one match type would be ambiguous for a slot anyway, so I probably need not pay for a full search to cover it, but it is worth checking that no item prefab is built that way.

I considered remembering failed searches too, since an object with no match type pays for a complete walk on both events. That would change results: something could enter empty, gain a matching child while inside the trigger, and then leave. Today the exit search finds that child and updates the puzzle. With a remembered miss it would not. So misses continue to search, and the saving is confined to known items.

A dictionary of all colliders currently inside is the other obvious structure. It would help when several items alternate in one slot, but objects destroyed inside the trigger may never produce an exit, so entries would need cleaning up. A single remembered pair needs no cleanup and suits a slot that normally holds one item. If a second item does enter, it takes over the memory, and the first simply gets searched again on its way out.

For the wait, I check IsMoving in the entry handler and call UpdateBehaviour directly when the player is still. That is the same moment as today, without creating a routine. When the player is moving, the routine yields first and then tests, since the handler has just made the first test, and it ends right after UpdateBehaviour. I leave PlayerMovement.Instance to be read on every check instead of holding on to it, because the instance might be replaced during a wait.

I also decided against folding several waiting entries into one routine. Each matching entry causes its own UpdateBehaviour call today, and I cannot assume that a repeated call is harmless to drop. A shared waiting flag would also stay set if the GameObject were deactivated mid-wait, since Unity stops its coroutines then, and later entries would be lost. Independent waits have neither problem.

Take an item whose component sits on the last of 40 children, with a matching type and the player standing still. Today entry examines 41 objects, starts a coroutine, updates, and resumes once more a frame later; exit examines 41 objects again and updates. With the new lines entry examines the same 41 and updates with no coroutine, while exit makes a few checks and updates. If instead the player is moving on entry and is first seen still on the third resume, both versions call UpdateBehaviour on that third resume, but only the present one needs a fourth.

A test should pin down one update per matching entry and exit, an immediate update when the player is still, and an update only after movement ends otherwise. It should also cover an item whose match component is deactivated, or moved to another parent, while in the slot, so that exit ignores it as it does now. MovableReceptacle is constructed by the level code and registered as protobuf subtype 2; neither is affected, because its type name stays and the added state is a private field without any member attribute, which probably keeps it out of stored data.

@@ -1,6 +1,8 @@
 /*
  * A slot trigger that calls UpdateBehaviour when an object with the same MatchType enters or
- * leaves it. On entry, it waits until the player has stopped moving before calling. While isBroken
+ * leaves it. On entry, it waits until the player has stopped moving before calling, and calls at
+ * once when the player is already still. The last item found is remembered, so that its next enter
+ * or exit does not have to search the object's hierarchy again. While isBroken
  * is set, both trigger events are ignored. The broken state is registered with
  * EnableMissingPuzzleItem after start, and Animate can repair it there.
  */
@@ -25,6 +27,8 @@
 
     private MovableMatchType myMatchType;
 
+    // The last collider that carried a match type, and the match type that was found on it.
+    private Collider enteredCollider;
     private MovableMatchType enteredMovableMatchType;
 
     public override void GameplayTriggerAfterStart()
@@ -57,6 +61,40 @@
         yield return null;
     }
 
+    /// <summary>
+    /// True when the object or one of its children has the same match type as this receptacle.
+    /// </summary>
+    private bool IsMatchingItem(Collider other)
+    {
+        if (!IsRememberedItem(other))
+        {
+            MovableMatchType foundMatchType = other.gameObject.GetComponentInChildren<MovableMatchType>();
+
+            // Objects without a match type do not displace the remembered item.
+            if (foundMatchType == null)
+            {
+                return false;
+            }
+
+            enteredCollider = other;
+            enteredMovableMatchType = foundMatchType;
+        }
+
+        return enteredMovableMatchType.matchType == myMatchType.matchType;
+    }
+
+    /// <summary>
+    /// True when the remembered match type can still be found on the object: it exists, is active
+    /// and has not been moved out of the object's hierarchy.
+    /// </summary>
+    private bool IsRememberedItem(Collider other)
+    {
+        return other == enteredCollider
+            && enteredMovableMatchType != null
+            && enteredMovableMatchType.gameObject.activeInHierarchy
+            && enteredMovableMatchType.transform.IsChildOf(other.transform);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (isBroken)
@@ -64,34 +102,35 @@
             return;
         }
 
-        // Searches the entering object and its children. The result is kept in a field that
-        // OnTriggerExit overwrites.
-        enteredMovableMatchType = other.gameObject.GetComponentInChildren<MovableMatchType>();
-
-        if(enteredMovableMatchType == null)
+        if (!IsMatchingItem(other))
         {
             return;
         }
 
-        if(enteredMovableMatchType.matchType == myMatchType.matchType)
+        // A coroutine is only needed when there is a move to wait for.
+        if (PlayerMovement.Instance.IsMoving)
         {
-            StartCoroutine(WaitEndOfMove(other));
+            StartCoroutine(WaitEndOfMove());
+        }
+        else
+        {
+            UpdateBehaviour();
         }
     }
 
     /// <summary>
-    /// Waits one frame at a time while PlayerMovement.Instance.IsMoving is true.
+    /// Waits one frame at a time until PlayerMovement.Instance.IsMoving is false. Started only
+    /// while the player is moving, so it waits a frame before the first check.
     /// </summary>
-    private IEnumerator WaitEndOfMove(Collider other)
+    private IEnumerator WaitEndOfMove()
     {
-        while (PlayerMovement.Instance.IsMoving)
+        do
         {
             yield return null;
         }
+        while (PlayerMovement.Instance.IsMoving);
 
         UpdateBehaviour();
-
-        yield return null;
     }
 
     private void OnTriggerExit(Collider other)
@@ -101,14 +140,7 @@
             return;
         }
 
-        enteredMovableMatchType = other.gameObject.GetComponentInChildren<MovableMatchType>();
-
-        if (enteredMovableMatchType == null)
-        {
-            return;
-        }
-
-        if (enteredMovableMatchType.matchType == myMatchType.matchType)
+        if (IsMatchingItem(other))
         {
             // Exit calls UpdateBehaviour immediately, without waiting for the player.
             UpdateBehaviour();
